Find on a paged document can only be told where to start, never where to stop. Someone who wants hits from pages 4 to 6 of a long report has to discard the rest, and a search with no further hit still requests every page up to the end of the document. Let a caller of Find also give a first and last page, both included, in either direction, with pages outside them never requested. A negative first page, or a last page before the first, should be refused with an ArgumentOutOfRangeException. Existing calls to Find must keep returning the same results.

Find takes the options and a start position, and nothing else bounds it. The page walk behind it, GetPagePositions, goes forward from the start page while the index is at most the last page index, or backward while it is at least 0. So the far end of every search is an end of the document, and the only way to stop earlier is for the consumer to stop enumerating.

That works when a hit turns up, because the sequences are lazy and taking the first result ends the paging. It does not help when there is no hit. A caller can filter results by PageIndex afterwards, but a filter sees only results, not pages. If the wanted pages hold no match, the enumeration carries on through the rest of the document looking for one, and each page on the way is fetched. The document models that derive from this class each supply their own GetPage, and some of them probably do real work there, so this is more than an untidy loop.

Take a ten-page document, indices 0 to 9, and someone interested in indices 3 to 5. Searching forward from SearchResult.BeforeBegin today, the walk starts at 0 and its bound is 9, so a search that is enumerated fully visits all ten pages. With the range, the start becomes the larger of 0 and 3, and the bound becomes the smaller of 9 and 5, so it visits 3, 4 and 5 only. Searching backward from a hit on page 8, today's walk goes 8, 7, 6 and on down to 0. With the range it starts at the smaller of 8 and 5 and stops once the index drops below 3, giving 5, 4, 3.

The natural home for the limit is the page walk itself, since that is the one step that decides which pages are touched. I considered putting the range on FindOptions, next to SearchBackward, but that type describes what to look for and how, and it is shared with code outside this class. I also considered a where clause on the page positions inside the query. That would avoid fetching the unwanted pages, yet the walk would still step through every index outside the range, and the rule for where a search ends would sit in two places.

So I give Find an overload with the two page indices, and let the existing override call it with 0 and int.MaxValue. Those values leave the walk as it is: the smaller of the last page index and int.MaxValue is the last page index, and the backward condition against 0 is the one already there. One theoretical difference remains. A forward start with a negative page index that is not BeforeBegin would now begin at page 0 instead of at that negative index. No page has such an index, so I accept that.

The last page index is computed by a small function that the forward loop calls again on each step, so that pages counted during enumeration are still visited. I want to keep that property, so the cap goes inside that function and not into a value worked out once up front. A null PageCount still gives -1 there, because the smaller of -1 and any valid last page is -1. A last page beyond the end of the document is harmless for the same reason: the page count wins.

Start positions outside the range need a decision. If the start lies before the range in the search direction, the search should simply begin at the near edge of the range. If it lies beyond the far edge, nothing is left to find and the result should be empty. Both follow from clamping the start alone. Forward from page 7 with the range 3 to 5, the larger of 7 and 3 is 7, which already fails the bound of 5. Backward from page 2, the smaller of 2 and 5 is 2, which is below 3.

When the start page is inside the range, the search must still resume from the exact item and not from the top of the page. The walk's conversion from index to position is left alone, so this should hold as it does now, and stepping from hit to hit inside a range works by passing the last hit back in.

An inverted or negative range is a caller's mistake, and silently returning nothing would look the same as no match. I throw ArgumentOutOfRangeException for it. Find is not an iterator method, so the check runs at the call and not at the first enumeration.

Tests should use a document that records which indices GetPage receives. They should pin the ten-page cases above in both directions, a range reaching past the last page, starts on either side of the range, a single-page range, and both rejected ranges. One more should check that the two-argument call still visits every page and returns the same hits in the same order.

@@ -2,7 +2,8 @@
  * Implements text search and rectangle selection for a paged document whose pages come from
  * subclasses through GetPage. Find lazily walks pages from a start position, forward or backward,
  * then the text items on each page from the start item on, then the regex matches inside each
- * item. It keeps only results that lie strictly beyond the start in the search direction. Search
+ * item. It keeps only results that lie strictly beyond the start in the search direction. The walk
+ * can be limited to a range of pages, and pages outside that range are never requested. Search
  * text is escaped into a literal regex, and newlines are stripped before matching, with match
  * ranges mapped back onto the original text. SelectItems replaces or extends CurrentSelection with
  * the items whose bounds intersect a frame.
@@ -34,9 +35,35 @@
 		/// </summary>
 		public sealed override IEnumerable<SearchResult> Find(FindOptions options, SearchResult startFrom)
 		{
+			return Find(options, startFrom, 0, int.MaxValue);
+		}
+
+		/// <summary>
+		/// The same search, limited to the pages from firstPageIndex to lastPageIndex, both
+		/// included. Pages outside the range are never requested, even when nothing is found.
+		/// </summary>
+		/// <param name="options">What to search for, and in which direction.</param>
+		/// <param name="startFrom">
+		/// The position to search from. It may lie outside the range: the search then begins at the
+		/// nearest page of the range, or yields nothing if the whole range is already behind it.
+		/// </param>
+		/// <param name="firstPageIndex">Zero-based index of the first page of the range.</param>
+		/// <param name="lastPageIndex">
+		/// Zero-based index of the last page of the range. It may exceed the page count.
+		/// </param>
+		public IEnumerable<SearchResult> Find(FindOptions options, SearchResult startFrom, int firstPageIndex, int lastPageIndex)
+		{
+			if (firstPageIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("firstPageIndex");
+			}
+			if (lastPageIndex < firstPageIndex)
+			{
+				throw new ArgumentOutOfRangeException("lastPageIndex");
+			}
 			// The final where uses a strict comparison, so startFrom itself is excluded; searching
 			// again from the last hit therefore moves on to the next one.
-			return from pageStartPos in GetPagePositions(startFrom, options.SearchBackward)
+			return from pageStartPos in GetPagePositions(startFrom, options.SearchBackward, firstPageIndex, lastPageIndex)
 				from textItem in GetTextItems(options, pageStartPos)
 				from textRange in FindStringMatches(textItem, options)
 				select SearchResult.Create(pageStartPos.PageIndex, textItem.ItemIndex, textRange, GetItemText(textItem), textItem.Bounds) into result
@@ -115,7 +142,11 @@
 			return result.CompareTo(position) * (searchBackward ? -1 : 1) > 0;
 		}
 
-		private IEnumerable<SearchResult> GetPagePositions(SearchResult startFrom, bool backward)
+		/// <summary>
+		/// Yields one position per page to search, in search order. Only pages from firstPageIndex
+		/// to lastPageIndex are produced.
+		/// </summary>
+		private IEnumerable<SearchResult> GetPagePositions(SearchResult startFrom, bool backward, int firstPageIndex, int lastPageIndex)
 		{
 			// Each page index becomes a synthetic position at the page start (item 0, forward) or
 			// page end (item int.MaxValue, backward).
@@ -133,20 +164,24 @@
 				return pageStart;
 			};
 			// A null PageCount counts as zero pages, which gives -1 here, so neither direction
-			// yields any page.
-			Func<int> getLastPageIndex = () => PageCount.GetValueOrDefault() - 1;
+			// yields any page. The range may end before the document does, so the lower index wins.
+			Func<int> getLastPageIndex = () => Math.Min(PageCount.GetValueOrDefault() - 1, lastPageIndex);
 			IEnumerable<int> pageIndices;
 			if (backward)
 			{
 				// PastEnd stands for "after everything", so a backward search from it begins on
-				// the last page.
-				pageIndices = SeqFor(startFrom == SearchResult.PastEnd ? getLastPageIndex() : startFrom.PageIndex, (int i) => i >= 0, (int i) => i - 1);
+				// the last page. A start after the range is moved back to the last page of the
+				// range.
+				int startPageIndex = startFrom == SearchResult.PastEnd ? getLastPageIndex() : Math.Min(startFrom.PageIndex, lastPageIndex);
+				pageIndices = SeqFor(startPageIndex, (int i) => i >= firstPageIndex, (int i) => i - 1);
 			}
 			else
 			{
 				// The bound is evaluated again on each step, so pages counted while enumerating
-				// are still visited.
-				pageIndices = SeqFor(startFrom == SearchResult.BeforeBegin ? 0 : startFrom.PageIndex, (int i) => i <= getLastPageIndex(), (int i) => i + 1);
+				// are still visited. A start before the range is moved up to the first page of the
+				// range.
+				int startPageIndex = startFrom == SearchResult.BeforeBegin ? firstPageIndex : Math.Max(startFrom.PageIndex, firstPageIndex);
+				pageIndices = SeqFor(startPageIndex, (int i) => i <= getLastPageIndex(), (int i) => i + 1);
 			}
 			return pageIndices.Select(toPagePosition);
 		}
